A customer contact holds its name as separate first, middle and last fields, and its office number apart from the extension. Anyone who wants to show a contact on one line has to assemble these parts by hand and deal with the unset ones each time, which easily leaves stray spaces, commas or a lone extension. A contact should be able to give its full name, first name first or last name first, and its office phone together with the extension. Blank parts should leave no trace, and the data sent in a sync must stay as it is.

CustomerContact is purely a holder of strings today. The class summary says that an unset field stays null and leaves format checks to whoever reads the contact. That is a reasonable rule for a model that gets synchronized, but it also means the class offers no help with the most ordinary thing a reader does with a contact, which is to show who it is and how to call the office. Each reader has to know which parts exist, in what order they go, and which of them may be missing.

The missing parts are what make this awkward. Take FirstName "Ann", a null MiddleName and LastName "Lee". With only the properties available, the obvious concatenation with single spaces gives "Ann  Lee", with two spaces in the middle, because C# treats the null as an empty string and both separators remain. The last-name-first form has the same weakness: a contact with only a last name comes out as "Lee, " with a dangling comma. Nothing throws, so such output tends to slip through to a screen or a report.

I want the contact itself to own this assembly, since it owns the parts. GetFullName joins whichever of the three name parts are set. For the contact above it returns "Ann Lee" by default and "Lee, Ann" when last name first is asked for. With a middle name of "May" the two results become "Ann May Lee" and "Lee, Ann May". If no name part is set, the result is an empty string and not null, so it can go straight into a larger text.

The order is a choice of the caller, because a greeting and a sorted list want different things. A bool parameter would do for two cases, but GetFullName(true) says nothing at the call site, so a small enum, ContactNameFormat, is the clearer option. FirstNameFirst is its first member and the default argument, which keeps the common call short. The method compares only against LastNameFirst, so any other value, including one cast from an undefined number, falls through to first name first. I prefer that to an exception in something meant purely for display.

The office phone follows the same idea with one extra rule. GetOfficePhoneWithExt returns "555-0100 x12" for OfficePhone "555-0100" and OfficePhoneExt "12", and just "555-0100" when the extension is blank. An extension without a number cannot be dialled from outside, and "x12" on its own looks like a number when it is not, so a blank OfficePhone gives an empty string whatever the extension holds. That deserves a remark on the extension property, because it is the one case where a value that is set does not appear in the result.

These have to be methods and not computed properties. The contact's properties carry attributes such as VendorNode, and the contact is part of a sync request, so a public getter would probably be picked up by whatever serializes the model and turn up as an extra field. Another part of the program already exposes a SyncCustomerContactRequest as a property of a larger customer request, so a change in shape here would travel with that request as well. Serializers commonly ignore methods, and the existing properties keep their names, types and attributes. SyncCustomerContactRequest inherits the methods, which is welcome, and its summary should state that they are not part of what is sent.

Both methods rest on one private helper, JoinParts, which drops parts that are null, empty or only whitespace, trims the rest and joins them with a given separator. The last-name-first form calls it twice: the inner call joins first and middle name with a space, and the outer one puts a comma between the last name and that result. When first and middle name are both blank the inner call yields an empty string, which the outer call discards, so the comma disappears without a special branch. The helper needs Where and Select, hence the System.Linq import.

I deliberately leave Title out of the name. The property is a plain string with no hint whether it holds a form of address or a job title, and the two belong in different places in a line of text. Guessing wrong would put a job title in front of someone's name. A caller that knows what its data means can still place Title itself.

The methods only format; they do not validate or normalise. An OfficePhone with letters in it is returned as it stands apart from surrounding whitespace, and an extension already stored as "x12" gives "555-0100 xx12". Stripping prefixes would mean guessing at stored conventions, and the class summary already places format checks with the reader. I extend that summary so nobody takes the new methods for a check.

Tests should pin the joins and the gaps: all three name parts in both orders, a missing middle name, only a last name in last-name-first order, and no parts at all giving an empty string. A part holding only spaces should behave like null, and " Ann " should come out trimmed. For the phone, the cases are number with extension, number alone, and extension alone giving an empty string. One more test worth having serializes a SyncCustomerContactRequest with the program's real serializer and confirms that no name or phone line appears in the output, since that part still has to be checked against how the request is written.

@@ -2,8 +2,10 @@
  * Defines a customer contact as a flat set of string properties, plus the request and response
  * types for customer sync and dump calls. CustomerContact holds the data, and
  * SyncCustomerContactRequest reuses it unchanged by inheritance. The two dump types derive from
- * base types in the common models namespace and add no members.
+ * base types in the common models namespace and add no members. CustomerContact can also give its
+ * name and its office phone as one line of text each; these lines are not synchronized fields.
  */
+using System.Linq;
 using NorsaVex.Common.Models.Common;
 
 namespace NorsaVex.Common.Models.Customer
@@ -11,7 +13,8 @@
     /// <summary>
     /// Every property is a nullable string with no default or validation. An unset field stays
     /// null, so format checks on Email or the phone numbers must happen wherever the contact is
-    /// read.
+    /// read. GetFullName and GetOfficePhoneWithExt skip blank parts and trim the others, but they
+    /// check no format.
     /// </summary>
     public class CustomerContact
     {
@@ -23,6 +26,9 @@
         [VendorNode(@"")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// May be left unset; GetFullName then leaves no gap between the other names.
+        /// </summary>
         [ZalreRoComments(@" ")]
         [VendorComments(@" ")]
         [VendorRequired(@" ")]
@@ -59,6 +65,9 @@
         [VendorNode(@"")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// GetOfficePhoneWithExt shows the extension only when OfficePhone is set as well.
+        /// </summary>
         [ZalreRoComments(@" ")]
         [VendorComments(@" ")]
         [VendorRequired(@" ")]
@@ -72,10 +81,61 @@
         public string OfficePhone { get; set; }
 
         #endregion
+
+        #region Formatted Text
+
+        /// <summary>
+        /// Joins the name parts that are set, or returns an empty string when there are none.
+        /// </summary>
+        public string GetFullName(ContactNameFormat format = ContactNameFormat.FirstNameFirst)
+        {
+            if (format == ContactNameFormat.LastNameFirst)
+            {
+                return JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName));
+            }
+
+            return JoinParts(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// Returns the office phone, followed by " x" and the extension if there is one. Without an
+        /// office phone the result is an empty string.
+        /// </summary>
+        public string GetOfficePhoneWithExt()
+        {
+            if (string.IsNullOrWhiteSpace(OfficePhone))
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(" x", OfficePhone, OfficePhoneExt);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
     }
+
+    /// <summary>
+    /// The order in which CustomerContact.GetFullName writes the name parts.
+    /// </summary>
+    public enum ContactNameFormat
+    {
+        /// <summary>First, middle and last name, separated by spaces.</summary>
+        FirstNameFirst,
+
+        /// <summary>Last name, a comma, then first and middle name.</summary>
+        LastNameFirst
+    }
+
     /// <summary>
     /// Adds nothing to CustomerContact, so a sync request carries exactly the contact's members and
-    /// nothing more.
+    /// nothing more. The formatted name and phone come from methods and are not data to be sent.
     /// </summary>
     public class SyncCustomerContactRequest : CustomerContact
     {
